The Auto Program wizard test checks locale handling in only one setup. Generation runs on whatever culture the machine has, and only the learning run is switched to German. Nothing shows that the same result holds on a locale that writes a point. Nothing covers a wizard that measures and generates on a comma locale too. Only one learned line is checked for its text, so a decimal comma in any other line would pass unnoticed. The test should run the wizard under several locale combinations and expect the same tests and limits each time. It should also fail if any generated or learned line carries a decimal comma.

Today the test is a single `[Fact]`. Inside the STA run it opens the main window, picks "Current Transformer", assigns the primary and secondary terminals, and clicks through to generation. It then waits for `IsDownloadProgramSuccessful` and an enabled OK button, and records the distinct `EnmTestType` codes. After that it clicks three more times for short compensation, open compensation and the learning run. Only at `step == 2` does it set `CultureInfo.DefaultThreadCurrentCulture` to `de-DE`. Finally it trims every `FileOutput` into `learned` and asserts the count of 8 and the exact text of `learned[7]`, the HPAC line with `30m`.

That leaves gaps in what "read alike where the locale writes a comma" really shows. The culture during measuring and generation is whatever the test host happens to run under, so that half of the wizard is never pinned to any locale. The comparison the header comment implies, that a comma locale gives the same as a point locale, is also never made. Only the comma side runs, and the expected `30m` is taken on trust. A reading parsed with the wrong culture could also land in any of the other seven learned lines, and the test would not notice, because only index 7 is compared.

I want the locale to be a parameter of the case, not a fixed value in the body. The natural xUnit shape is a `[Theory]` with `InlineData`. That keeps one body, one wizard walk-through and one set of assertions, and each combination shows up as its own case in the runner. Copying the whole STA block into a second test would duplicate about sixty lines of UI driving for the sake of one culture name.

I take two parameters, because the wizard has two phases where numbers are read and written. One is the culture for measuring and generating. The other is the culture for the learning run. The generation culture may be null, which means "leave the host's culture alone", and that is exactly what the test does today. The learning culture replaces the hard-coded `"de-DE"` at `step == 2`.

I use three rows. (null, "en-US") is the point-locale baseline. (null, "de-DE") is the current behaviour and keeps today's case intact. ("de-DE", "de-DE") runs the whole wizard on a comma locale. Every row expects the same six codes in the same order, eight learned lines, and the same HPAC text. That is the point of the exercise: the output must not depend on the locale.

Setting the generation culture has to happen before the main window is created and before the menu click starts anything. So it goes at the top of the `RunSta` body, guarded by a null check. I use `DefaultThreadCurrentCulture` again, not the STA thread's own `CurrentCulture`, because the measuring and downloading happens on the `BackgroundWorker`, probably on a pool thread. The default is what reaches those threads, and it is what the learning step already relies on. The existing `finally` block resets `DefaultThreadCurrentCulture` to null for every case, so a `de-DE` generation row cannot leak into the next case. The `[Collection("GlobalVariableService")]` attribute already keeps these cases from running in parallel with each other.

To catch a decimal comma anywhere, I also keep the generated lines. Right after `var generated = GlobalVariableService.TestTakenListGeneral;` I take each `FileOutput`, trimmed, into a new `written` array. A test that has not been learned yet may probably not have its output filled in, so I read it with `?.Trim() ?? ""` rather than a plain `Trim()`. That way a null cannot throw on the STA thread and turn into a misleading "the wizard did not finish". The `learned` capture stays as it is, because it runs after the learning step has filled the outputs, and the existing assertions already depend on it.

The new check is that no line in `written` or `learned` matches `\d,\d`, meaning a digit, a comma, then a digit. Fields in these lines are separated by a comma and a space. In the expected `"HPAC, XN, 2k, 50, 100m, 500m, P1 P2 , S1 S2 S3 S4 , 0, 30m, **********"`, every comma is followed by a space, so the pattern does not match and the correct line passes. A reading written with the German separator, such as a limit of `1,5m`, would match, and the case would fail with that line quoted. I add this as one `Assert.All` after the existing assertions. The count and exact-text checks stay as they are, and nothing is loosened.

Take the HPAC line as an example. Under the present lines only the de-DE learning path runs. It must give `..., 0, 30m, **********`, and the other seven learned lines are checked only by their count. Under the new lines the en-US row must give that same line, which shows 30m is the value and not a coincidence of one culture. The de-DE/de-DE row must give it as well, even though the tester readings were also taken and turned into the program on a comma locale. If, say, the LS or CTM line came out with `0,25` in the comma rows, today's test would stay green. The new one goes red on that line.

Some edge cases. On a host whose own culture already writes a comma, the null rows measure on a comma locale anyway. That only makes them stricter, and the en-US row still tests the point side of learning. A null generation culture must really mean "don't touch", so the guard must not assign null before `frmMain` is built. Assigning null would be harmless, since the default is already null there, but the guard states the intent. The codes assertion and the eight-line count also now run in three cultures. That is intended, because a culture-dependent parse that dropped a test would show up as a shorter list.

The header comment has to change with the code. It now says the learning run is done on a comma locale. It should say that the wizard is run with learning on a point locale, on a comma locale, or measuring and learning both on a comma locale, that all give the same limits, and that no line carries the decimal comma. The inline comment at `step == 2` likewise becomes "the learning run, on the locale the case names". The method name, the collection attribute and everything else that other tooling may match on stay unchanged.

@@ -18,20 +18,29 @@
     // the main window, measures the part on the tester and generates and downloads its program:
     // for a Current Transformer the tests AutoProgramming.xml lists for it, in its order. After
     // short and open circuit compensation, the learning run sets the limits from the readings,
-    // read alike where the locale writes a comma (HPAC: 15 mA gives twice that, 30 mA).
-    [Fact]
-    public void GenerationStepBuildsTheTestsOfThePartType()
+    // read alike whatever the locale (HPAC: 15 mA gives twice that, 30 mA): learning on one that
+    // writes a point, on one that writes a comma, and measuring and learning both on a comma
+    // locale give the same tests and limits, and no generated or learned line carries the
+    // locale's decimal comma. A null generation locale leaves the machine's own in place.
+    [Theory]
+    [InlineData(null, "en-US")]
+    [InlineData(null, "de-DE")]
+    [InlineData("de-DE", "de-DE")]
+    public void GenerationStepBuildsTheTestsOfThePartType(string generationCulture, string learningCulture)
     {
         using var tester = new TesterStandIn();
         // The part types ship beside the program; the test host runs a shadow copy of it.
         if (!File.Exists(DIR.Dir))
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AutoProgramming.xml"), DIR.Dir);
         string port = Setting("Port");
-        string[] codes = null, learned = null;
+        string[] codes = null, written = null, learned = null;
         try
         {
             RunSta(() =>
             {
+                // The measuring and generating, on the locale the case names.
+                if (generationCulture != null)
+                    CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(generationCulture);
                 var main = new frmMain(null);
                 main.Show();
                 Application.DoEvents();
@@ -67,14 +76,16 @@
                 }
                 codes = GlobalVariableService.TestTakenListGeneral.Select(x => x.EnmTestType.ToString()).Distinct().ToArray();
                 var generated = GlobalVariableService.TestTakenListGeneral;
+                // A test not yet learned may have no output written.
+                written = generated.Select(x => x.FileOutput?.Trim() ?? "").ToArray();
                 object Field(string name) => typeof(FrmAutoProgram).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(wizard);
                 var worker = (System.ComponentModel.BackgroundWorker)Field("backgroundWorker1");
                 var waiting = Field("_mre");
                 for (int step = 0; step < 3; step++)
                 {
-                    // The learning run, on a locale that writes a comma.
+                    // The learning run, on the locale the case names.
                     if (step == 2)
-                        CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("de-DE");
+                        CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(learningCulture);
                     ok.PerformClick();
                     while (worker.IsBusy && GlobalVariableService.TestTakenListGeneral == generated && clock.Elapsed < TimeSpan.FromSeconds(90))
                     {
@@ -102,5 +113,7 @@
         Assert.Equal(new[] { "R", "LS", "CTM", "CTP", "IR", "HPAC" }, codes);
         Assert.Equal(8, learned.Length);
         Assert.Equal("HPAC, XN, 2k, 50, 100m, 500m, P1 P2 , S1 S2 S3 S4 , 0, 30m, **********", learned[7]);
+        // Fields are parted by a comma and a space; a comma between digits is a locale's decimal.
+        Assert.All(written.Concat(learned), line => Assert.DoesNotMatch(@"\d,\d", line));
     }
 }
